The bowling machine repeats itself. Spawning a ball, swapping a stump set for a fresh prefab copy, and filling each text on the end-of-over overview are written out twice or more. The end-of-over branch in the counter also nests endless mode, game over and normal summary three levels deep. Picking the release side and drift repeats a whole vector construction. A change to the ball lifetime or to a summary label has to be made in several spots that can drift apart. Behaviour should stay exactly as it is, including the order of random draws and when GameOver fires, while the bowling cycle becomes easier to read and change.

Several separate jobs in this class are written out in full at each place they are needed. The visible ball in BallGenerator and the invisible dummy in throwDummyBallFirst are both made the same way. Each one is instantiated at transform.position with Quaternion.identity, gets ballSpeedVector as its velocityOfBall, and is destroyed after 2 seconds. The dummy differs only in three things done to the clone afterwards: both renderers are disabled and the tag is set to "dummyBall". Because the spawn is copied, a change to the 2-second lifetime has to be made twice, and nothing ties the two copies together.

calculateSpeedAndBounce repeats its whole body in both branches. The two branches differ in only three things. One is which transform supplies the release position. The other two are the lower and upper bounds of the sideways drift: -2f to 1f over the wicket, and 2f to 3f around it. The y draw, Random.Range(-5, -10), and the z value fixedSpeedForAnOver are identical in both. I want to choose the release point and the drift bounds once, and then build the vector in a single statement. The order of the random draws matters here. Today the float x draw happens before the integer y draw, because that is the argument order inside new Vector3. A single statement with the same argument order keeps that sequence exactly, so the random stream is consumed the same way.

resetStumps runs the same four-step sequence for each end. It deactivates the current stump object, remembers it, instantiates the prefab into the field, and destroys the remembered object. The comment above explains why it deactivates first: Destroy only takes effect at the end of the frame. A helper that takes the old object and the prefab and returns the new instance keeps that order, deactivate, instantiate, destroy. It lets both ends read as one line each. I am keeping the existing comment, since it still describes what happens.

overCounter carries the most weight. It raises count and writes the "overs.balls" text. It then picks a new over speed from a cascade of if/else that sets fixedSpeedForAnOver in four places. After that it handles the end of the over. That part contains a second copy of the endless-mode check, with a nested if for game over and an else for the normal summary. The summary code reaches into overviewOfTheGame with transform.Find(...).GetComponent<Text>().text six times. The wicketsRemaining line appears word for word in both the endless and the normal branch.

I plan to split that into three pieces. The first is a small function that returns the over speed. The condition numberOfWins >=10 && numberOfWins <20 can then drop its first half, because the earlier numberOfWins <10 test has already returned. The second is a function that handles the summary or game over once the over has ended. The third is a helper that sets the text of a named child of the overview panel. overCounter itself then only counts, picks speed and side, resets the count, cancels the repeat, shows "-Break-", restores the camera, and delegates.

The side pick is an if/else that assigns true or false depending on whether UnityEngine.Random.Range(0,2) ==0. It becomes a direct assignment of that comparison. It is the same single call, so the draw count is unchanged.

The order of events inside the summary needs care. In the endless branch, the current code calls commercialBreak first. It then sets runrate to "score:" plus the score, sets reqRunRate to a single space, disables the graph, and sets wicketsRemaining.

In the normal branch the first thing it checks is whether overCount>=maxNumberOfOvers. If so it calls GameOver and does nothing else: there is no commercialBreak, no overview, and no saveOvers. Otherwise it calls commercialBreak, saves the score into currentGameState, prints the average, sets runrate, plots the graph, sets reqRunRate from calculateRunrate, and sets wicketsRemaining.

In the new function the game-over case is an early return guarded by !endless && overCount>=maxNumberOfOvers. The same condition ruled out the summary before, because the game-over check lived only inside the non-endless else. After that early return, commercialBreak runs for both modes. The mode-specific lines keep their order. The shared wicketsRemaining line moves after the branch, which is where it already sat in both copies. numberOfBreaks therefore still increments exactly when a summary is shown, and not on game over.

calculateRunrate still runs only in the branch where overCount is below maxNumberOfOvers, so its division by maxNumberOfOvers-overCount never meets zero. That holds because the early return comes first.

Here are two worked cases. With numberOfWins at 12 outside endless mode, the first delivery finds fixedSpeedForAnOver at 0. Today the code goes through the else, skips numberOfWins <10, matches >=10 && <20, and draws Random.Range(-30,-40). The new speed function skips <10, matches <20, and draws the same Random.Range(-30,-40), so the comment's example holds without change.

For the second case, take the default maxNumberOfOvers of 5, not in endless mode, on the seventh call of the fifth over. count goes to 7 and a speed is drawn. The side is then drawn. count becomes 0, overCount becomes 5, and the repeat is cancelled. The text shows "-Break-" and the camera is restored. Today the code then reaches the GameOver call and returns 1. In the new code showOverSummary sees !endless and 5>=5, calls GameOver, returns, and overCounter returns 1. Either way the overview panel stays hidden.

One detail of the spawn helper is worth checking. In the dummy path today, the renderers are disabled before velocityOfBall is assigned. With the helper, velocity and the timed Destroy are set first, and the renderers and tag are changed right after. All of this happens in the same frame, straight after Instantiate. ballScript probably reads velocityOfBall and the tag in Start or in collision callbacks, not in Awake. The tag was already set after the velocity in the current code, so this ordering adds nothing new. Destroy(cloned,2) only schedules removal, so calling it before the tag is set changes nothing. BallGenerator keeps its call to allowMeToBall before the real ball exists.

I considered keeping one matchrefere reference in a field instead of calling referee.GetComponent each time. That is a different concern from the duplication here, and it would change when the component is looked up. I am leaving those calls as they are. The unused ballLifeTime constant holds 5 while both spawns use 2. Using it would change behaviour, so I keep the literal 2 in the one place it now lives.

Nothing public changes. setNumberOfOvers, CloseOverView, cancelInvokeBalling, overTheWicket and numberOfBreaks keep their names and meanings. The command-line setup still sets the number of overs, and the match code still closes the overview and cancels bowling. The scene builder sets serialized fields such as "ball" and "overTheWicketSide" by name, and none of those fields are renamed. All new helpers are private.

A test should pin down a few things. First, seed UnityEngine.Random, run a full over in both modes, and check that the sequence of ballSpeedVector values and overTheWicket choices is the same as before. Second, in non-endless mode, check that GameOver fires on the seventh call of the last over while the overview stays inactive and numberOfBreaks does not rise. Third, in endless mode, check that the three overview texts read "score:…", a single space, and "wickets remaining:…", and that the graph is disabled.

@@ -115,33 +115,33 @@
     {        
       // The referee is notified before the real ball exists.
       referee.GetComponent<matchrefere>().allowMeToBall();
-      GameObject cloned =Instantiate(ball, transform.position, Quaternion.identity);      
-      cloned.GetComponent<ballScript>().velocityOfBall = ballSpeedVector;
       // The ball lives 2 s; ballScript.OnDestroy then awards runs if it was hit but not scored.
-      Destroy(cloned,2);
+      spawnBall();
        
        
     }
 //********************************************************
 
 
+//*- spawns a ball on the current speed vector; it lives 2 s -
+private GameObject spawnBall()
+  {
+    GameObject cloned =Instantiate(ball, transform.position, Quaternion.identity);
+    cloned.GetComponent<ballScript>().velocityOfBall = ballSpeedVector;
+    Destroy(cloned,2);
+    return cloned;
+  }
+
 //************method to calculate the ball Speed*********
 private void calculateSpeedAndBounce()
   {
-    if(overTheWicket==true)
-    {
-       transform.position= overTheWicketSide.position;
-      // Over the wicket: the release point moves, x is drawn from -2 to 1, y from the integer
-      // overload between -5 and -10, and z is the speed fixed for this over.
-      ballSpeedVector= new Vector3(UnityEngine.Random.Range(-2f, 1f), UnityEngine.Random.Range(-5, -10),fixedSpeedForAnOver) ;
-
-    }
-    else
-    {   
-      transform.position= aroundTheWicket.position;
-     // Around the wicket, the sideways drift is drawn from 2 to 3 instead.
-     ballSpeedVector= new Vector3(UnityEngine.Random.Range(2f, 3f), UnityEngine.Random.Range(-5, -10),fixedSpeedForAnOver) ;
-    }
+    // Over the wicket the sideways drift x is drawn from -2 to 1, around the wicket from 2 to 3.
+    // y comes from the integer overload between -5 and -10, and z is the speed fixed for this over.
+    Transform releasePoint= overTheWicket ? overTheWicketSide : aroundTheWicket;
+    float minDrift= overTheWicket ? -2f : 2f;
+    float maxDrift= overTheWicket ? 1f : 3f;
+    transform.position= releasePoint.position;
+    ballSpeedVector= new Vector3(UnityEngine.Random.Range(minDrift, maxDrift), UnityEngine.Random.Range(-5, -10),fixedSpeedForAnOver) ;
   }
 
 
@@ -158,14 +158,12 @@
     {
       resetStumps();
       calculateSpeedAndBounce();
-      GameObject cloned =Instantiate(ball, transform.position, Quaternion.identity);  
-      cloned.GetComponentInChildren<MeshRenderer>().enabled=false;     
-      cloned.GetComponent<TrailRenderer>().enabled=false;     
-      cloned.GetComponent<ballScript>().velocityOfBall = ballSpeedVector;  
+      GameObject cloned =spawnBall();
+      cloned.GetComponentInChildren<MeshRenderer>().enabled=false;
+      cloned.GetComponent<TrailRenderer>().enabled=false;
       // The tag makes ballScript treat this as the dummy ball: on touching "pitch" it leaves a
       // ballPosition marker for 2 s and deactivates.
-      cloned.tag="dummyBall";     
-      Destroy(cloned,2);
+      cloned.tag="dummyBall";
       animationPlayer();
 
               
@@ -202,25 +200,12 @@
      // A new speed is picked on the first delivery and after each over. For example, with 12 wins
      // outside endless mode the range is -30 to -40.
      if(count>6 || fixedSpeedForAnOver ==0 )//updates vlocity of the ball every time after 6 balls
-     { 
-      if(referee.GetComponent<matchrefere>().endlessMode)
-       fixedSpeedForAnOver= UnityEngine.Random.Range(-30,-60);
-      else{
-       if(numberOfWins <10)
-       fixedSpeedForAnOver= UnityEngine.Random.Range(-25,-30);
-       else if(numberOfWins >=10 && numberOfWins <20 )
-       fixedSpeedForAnOver= UnityEngine.Random.Range(-30,-40);
-       else
-      fixedSpeedForAnOver= UnityEngine.Random.Range(-30,-50);
-      }
-     }
+      fixedSpeedForAnOver= pickSpeedForOver();
     // The seventh call ends the over: it picks a random side, starts the next over's numbering and
     // stops the repeating throw.
     if(count>6)
-    { if(UnityEngine.Random.Range(0,2) ==0)
-      overTheWicket=true;
-      else
-      overTheWicket=false;
+    {
+      overTheWicket= UnityEngine.Random.Range(0,2) ==0;
       // The next call raises this to 1, so the next over's balls are numbered 1 to 6.
       count =0;
       overCount++;
@@ -230,40 +215,56 @@
       ballsText.text="-Break-";
       Camera.main.transform.rotation=CameraRotation;
 
-      // Endless mode shows only the score and the remaining wickets, and hides the graph.
-      if(referee.GetComponent<matchrefere>().endlessMode)
-      {      
-          commercialBreak();
-          overviewOfTheGame.transform.Find("runrate").GetComponent<Text>().text="score:"+referee.GetComponent<matchrefere>().score;
-          overviewOfTheGame.transform.Find("reqRunRate").GetComponent<Text>().text=" ";
-          overviewOfTheGame.transform.Find("graph").GetComponent<graphPlotter>().disableGraph();
-          overviewOfTheGame.transform.Find("wicketsRemaining").GetComponent<Text>().text="wickets remaining:"+referee.GetComponent<matchrefere>().remainingWickets();
-      }else{
-      // Once the overs run out, GameOver is called and no summary is shown.
-      if(overCount>=maxNumberOfOvers)
-      {
-        referee.GetComponent<matchrefere>().GameOver();
-
-      }else{
-            
-          //updating overview dash board
-          commercialBreak();
-          // The running score is stored so that gameState can work out this over's runs and the
-          // average.
-          currentGameState.saveOvers(referee.GetComponent<matchrefere>().score);
-          
-          print("=========>>>>"+currentGameState.calculateAverage());
-          overviewOfTheGame.transform.Find("runrate").GetComponent<Text>().text="current Run rate :"+currentGameState.calculateAverage();
-          overviewOfTheGame.transform.Find("graph").GetComponent<graphPlotter>().PlotGraph(currentGameState);
-         overviewOfTheGame.transform.Find("reqRunRate").GetComponent<Text>().text="required run rate:"+calculateRunrate();
-          overviewOfTheGame.transform.Find("wicketsRemaining").GetComponent<Text>().text="wickets remaining:"+referee.GetComponent<matchrefere>().remainingWickets();
-            
-        }
-      }
+      showOverSummary();
        return 1;
     }
     return 0;
   }
+
+//*- picks the forward speed kept for a whole over   -
+private float pickSpeedForOver()
+{
+  if(referee.GetComponent<matchrefere>().endlessMode)
+    return UnityEngine.Random.Range(-30,-60);
+  if(numberOfWins <10)
+    return UnityEngine.Random.Range(-25,-30);
+  if(numberOfWins <20)
+    return UnityEngine.Random.Range(-30,-40);
+  return UnityEngine.Random.Range(-30,-50);
+}
+
+//*- fills the overview dash board at the end of an over -
+private void showOverSummary()
+{
+  bool endless=referee.GetComponent<matchrefere>().endlessMode;
+  // Once the overs run out outside endless mode, GameOver is called and no summary is shown.
+  if(!endless && overCount>=maxNumberOfOvers)
+  {
+    referee.GetComponent<matchrefere>().GameOver();
+    return;
+  }
+
+  //updating overview dash board
+  commercialBreak();
+  if(endless)
+  {
+    // Endless mode shows only the score and the remaining wickets, and hides the graph.
+    setOverviewText("runrate","score:"+referee.GetComponent<matchrefere>().score);
+    setOverviewText("reqRunRate"," ");
+    overviewOfTheGame.transform.Find("graph").GetComponent<graphPlotter>().disableGraph();
+  }
+  else
+  {
+    // The running score is stored so that gameState can work out this over's runs and the
+    // average.
+    currentGameState.saveOvers(referee.GetComponent<matchrefere>().score);
+    print("=========>>>>"+currentGameState.calculateAverage());
+    setOverviewText("runrate","current Run rate :"+currentGameState.calculateAverage());
+    overviewOfTheGame.transform.Find("graph").GetComponent<graphPlotter>().PlotGraph(currentGameState);
+    setOverviewText("reqRunRate","required run rate:"+calculateRunrate());
+  }
+  setOverviewText("wicketsRemaining","wickets remaining:"+referee.GetComponent<matchrefere>().remainingWickets());
+}
 
 //***************************************************
 
@@ -308,6 +309,11 @@
    adPanel.SetActive(false);
   }
 
+  void setOverviewText(string childName, string text)
+  {
+   overviewOfTheGame.transform.Find(childName).GetComponent<Text>().text=text;
+  }
+
 //=============================================
 
 
@@ -318,16 +324,16 @@
  Camera.main.transform.rotation=CameraRotation;
  // The old stumps are deactivated at once because Destroy takes effect only at the end of the
  // frame. The prefab copies then replace any knocked stumps at both ends.
- battingEnd.SetActive(false);
- GameObject tempStump=battingEnd;
- battingEnd=Instantiate(stumpPrefab);
- Destroy(tempStump);
- 
- ballingEnd.SetActive(false);
- GameObject tempBallingStump=ballingEnd;
- ballingEnd=Instantiate(ballingSideStumpPrefab);
- Destroy(tempBallingStump);
-
+ battingEnd=replaceStump(battingEnd,stumpPrefab);
+ ballingEnd=replaceStump(ballingEnd,ballingSideStumpPrefab);
+}
+
+GameObject replaceStump(GameObject oldStump, GameObject prefab)
+{
+ oldStump.SetActive(false);
+ GameObject newStump=Instantiate(prefab);
+ Destroy(oldStump);
+ return newStump;
 }
 
 //*- Cancle invokes function use when match is completed or someone is out-*
